Editing a network's name or description gives the user no sense of the length limits. The prompt accepts any amount of text, and on confirm it is silently cut to 16 or 64 characters. An entry of only spaces is accepted as a valid name. Stray leading or trailing spaces are stored as typed. The description prompt also uses the name keyboard style, which suits free text poorly.

The prompts should stop typing at the same limits the screen enforces. Surrounding whitespace should be ignored, and a blank entry should be treated like a cancel. The description field should behave like ordinary text input.

Both edit flows work the same way. They build a `PromptConfig`, await `_userDialogs.PromptAsync` and accept the result when `result.Ok` is true and `string.IsNullOrEmpty(result.Text)` is false. Text longer than the cap is cut with `Substring(0, 16)` for the name or `Substring(0, 64)` for the description. The result is then assigned through `NetworkName` or `NetworkDescription`. The cut happens only after the dialog closes, so nothing in the prompt tells the user that the extra characters will be dropped. Someone who types a long name sees it shortened later, on the screen, with no explanation.

The acceptance check is also looser than it looks. `IsNullOrEmpty` rejects "" and null, but a string of spaces passes. Today, entering "   " in the name prompt returns true and sends "   " through `NameParam.SetAsync`, which leaves the network with a name that looks empty. Padding is stored as typed too. "  Kitchen  " is 11 characters, well under 16, so it reaches the setter unchanged. The setter compares with `!=`, so "Kitchen" and "  Kitchen  " count as different values.

The description prompt copies the name prompt's `InputType = InputType.Name`. On most platforms that probably means a keyboard that capitalises each word. That suits a short label but not a sentence of free text.

The change belongs in the prompts themselves. Acr.UserDialogs' `PromptConfig` has a `MaxLength` property. Setting it to the same cap the code enforces lets the text field stop accepting input at the limit. The user then sees the limit while typing instead of finding the text cut afterwards. The cut after the dialog still has a job, because `MaxLength` is probably not honoured the same way on every platform or for pasted text. I keep it as the safety net.

The two numbers currently appear twice each, once in the length check and once in the `Substring` call. I also need them in the config, so I move them into private constants named for the name and the description. Then the prompt limit and the enforced limit cannot drift apart. They stay private, so no caller depends on them.

For whitespace, I add a small private helper that takes the raw prompt text and a cap. For null, empty or whitespace-only text it returns null. Otherwise it trims the text, cuts it to the cap if needed and trims the end again. The second trim matters because a cut can land just after a space. For example, "Living room  big lamp" cut to 16 gives "Living room  big", but a slightly different entry could leave a trailing blank. A shared helper is better than repeating `Trim` and `IsNullOrWhiteSpace` in both methods, because the two flows are already near duplicates and would otherwise diverge again.

I considered putting the blank check into `IsNetworkNameValid`. That method currently returns true for everything, and both setters call it. Tightening it would change what any code that assigns `NetworkName` or `NetworkDescription` directly can store. It would also leave the "accept as cancel" decision with the setter, which cannot return false to the command. Keeping the rule in the prompt flow limits the new behaviour to user input through the dialogs, which is where the problem is.

Each method now computes the normalised value only when `result.Ok` is true and accepts it only when it is non-null. A cancel, an empty entry and a whitespace-only entry all return false and leave the value untouched. The existing comment about "an empty or null entry" is updated to match. The comment giving a 20-character example stays accurate. "Living room lights 1" still becomes "Living room ligh", 16 characters, with nothing to trim. The description comment still holds as well: the value goes through the `NetworkDescription` setter and its `IsNetworkNameValid` check. The extra `RaisePropertyChanged` after each assignment stays, because the setter still notifies only on a real change.

For the description prompt, `InputType.Default` replaces `InputType.Name`, so it gets an ordinary text keyboard. The name prompt keeps `InputType.Name`. Title, message, placeholder and button texts keep their current `AppResources` values. I add no new resource strings, so no translations are needed.

The header comment says each edit "cuts the text to 16 characters for the name or 64 for the description". That is still true, but it now omits the cap shown in the prompt, the trimming and the rejection of blank entries. I reword it so the summary matches the behaviour.

Some edge cases need checking. A prefilled value longer than the cap, from a network named elsewhere, is passed as `Text` while `MaxLength` is also set. The platform probably shows it as is or clips it. If the user confirms without changes, the helper cuts it to the cap, which is what happens today anyway. An entry of exactly 16 characters is left alone, because the comparison stays `>`. If the old name is "Kitchen" and the user enters "Kitchen  ", the trimmed result equals the current name, so the setter writes nothing and the extra notification just refreshes the binding. Today that entry would have written "Kitchen  ".

A test through a fake `IUserDialogs` should cover several results. An Ok result with "   " should return false and leave `NetworkName` unchanged. An Ok result with "  Kitchen  " should set "Kitchen". A 20-character entry should still give its first 16 characters. The description flow should get the same cases at 64 characters. The test should also check that the `PromptConfig` passed to the fake carries the matching `MaxLength`, and `InputType.Default` for the description.

@@ -2,8 +2,9 @@
  * Shows one network passed in through Parameter. Its controllers become a list of
  * NetworkDeviceViewModel items, and its name and description can be edited. Start must run first,
  * because it stores the Parameter and builds the Controllers collection that IsInNetwork and the
- * list binding read. Each edit prompts the user, cuts the text to 16 characters for the name or 64
- * for the description, and writes it through NameParam or DescriptionParam. Tapping a controller
+ * list binding read. Each edit prompts the user with a field capped at 16 characters for the name
+ * or 64 for the description, trims surrounding whitespace, treats a blank entry like a cancel, cuts
+ * any longer text to the same cap and writes it through NameParam or DescriptionParam. Tapping a controller
  * opens the peripherals screen for it. The create command opens CreateNetworkViewModel with an
  * OnClose handler attached.
  */
@@ -24,6 +25,11 @@
         #region Fields
         private readonly IUserDialogs _userDialogs;
 
+        // These caps are shown to the user through the prompt's MaxLength and enforced again after
+        // the prompt closes, so both places always use the same limit.
+        private const int MaxNetworkNameLength = 16;
+        private const int MaxNetworkDescriptionLength = 64;
+
         private ObservableCollection<NetworkDeviceViewModel> _controllers;
         private NetworkDeviceViewModel _selectedController;
         private bool _isVisibleHelpDescription;
@@ -261,6 +267,24 @@
         {
         }
 
+        private static string NormalizePromptText(string text, int maxLength)
+        {
+            // Blank entries count as no entry, so the caller treats them like a cancel.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var normalized = text.Trim();
+            if (normalized.Length > maxLength)
+            {
+                // Trimming again keeps a cut that lands after a space from leaving a trailing blank.
+                normalized = normalized.Substring(0, maxLength).TrimEnd();
+            }
+
+            return normalized;
+        }
+
         protected virtual async Task<bool> OnEditNetworkNameAsync()
         {
             var config = new PromptConfig
@@ -269,23 +293,20 @@
                 Title = AppResources.Name,
                 CancelText = AppResources.Cancel,
                 InputType = InputType.Name,
+                MaxLength = MaxNetworkNameLength,
                 OkText = AppResources.Ok,
                 Message = AppResources.AddNameMessage,
                 Placeholder = AppResources.NamePlaceHolder
             };
 
             var result = await _userDialogs.PromptAsync(config);
-            // Cancelling, or confirming an empty or null entry, returns false and leaves the name
-            // unchanged.
-            if (result.Ok && !string.IsNullOrEmpty(result.Text))
-            {
-                var newName = result.Text;
-                // For example, a 20-character entry is stored as its first 16 characters.
-                if (newName.Length > 16)
-                {
-                    newName = result.Text.Substring(0, 16);
-                }
-
+            // Cancelling, or confirming an entry that is empty or only whitespace, returns false and
+            // leaves the name unchanged. Surrounding whitespace is dropped, and longer text is still
+            // cut in case the platform ignores MaxLength.
+            // For example, a 20-character entry is stored as its first 16 characters.
+            var newName = result.Ok ? NormalizePromptText(result.Text, MaxNetworkNameLength) : null;
+            if (newName != null)
+            {
                 NetworkName = newName;
                 // The setter raises a change only when the value differs, so this extra
                 // notification refreshes the binding even when the same name was entered.
@@ -303,7 +324,8 @@
                 Text = NetworkDescription,
                 Title = AppResources.Description,
                 CancelText = AppResources.Cancel,
-                InputType = InputType.Name,
+                InputType = InputType.Default,
+                MaxLength = MaxNetworkDescriptionLength,
                 OkText = AppResources.Ok,
                 Message = AppResources.AddDescriptionMessage,
                 Placeholder = AppResources.DescriptionPlaceHolder
@@ -312,15 +334,10 @@
             var result = await _userDialogs.PromptAsync(config);
             // This follows the same flow as the name edit, with a 64-character cap. The value
             // still goes through the NetworkDescription setter and its IsNetworkNameValid check.
-            if (result.Ok && !string.IsNullOrEmpty(result.Text))
-            {
-                var newName = result.Text;
-                if (newName.Length > 64)
-                {
-                    newName = result.Text.Substring(0, 64);
-                }
-
-                NetworkDescription = newName;
+            var newDescription = result.Ok ? NormalizePromptText(result.Text, MaxNetworkDescriptionLength) : null;
+            if (newDescription != null)
+            {
+                NetworkDescription = newDescription;
                 RaisePropertyChanged(() => NetworkDescription);
                 return true;
             }
